The leave handlers for masked editors, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxLeave and AfterMaskedTextBoxLeaveVerify, each carry their own copy of the rule that turns an empty or zero amount back into NullText. Each copy also splits one outcome over two branches. A correction to the rule has to be made three times, and the one real difference, how read-only editors are treated, is hard to spot. Please have the rule stated once, with that difference plain in the handlers. What users see on leaving an editor, and what gets validated, must stay the same.

All three handlers end up doing the same thing to an UltraMaskedEdit whose InputMask contains "double". If the trimmed text is empty, they assign NullText.Trim(). Otherwise, if the text converts to 0.0, they also assign NullText.Trim(). The two branches have identical bodies, and the second one tests again that the trimmed text is not empty, although the else has already established that. So there is one rule, written seven lines long, in three places.

The cost lies less in the length than in what the length hides. AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave apply the rule only when the editor is not ReadOnly, while AfterMaskedTextBoxLeaveVerify applies it to read-only editors too. That difference sits at the end of a long condition in two of the copies and is simply absent from the third. Someone tidying up could easily take it for an oversight and align the three, which would change behaviour.

I therefore want one private method, RestoreNullText, that takes the editor, checks the mask, and substitutes NullText when the text is blank or zero. The ReadOnly test stays in the two handlers that have it today, as a plain if in front of the call, and the verifying handler calls the method without any condition. The shared part then lives in one place, and the part that varies can be read directly in each handler.

I considered passing a flag that says whether read-only editors count, but a bare true or false at the call says less than an if on ReadOnly. Having AfterMaskedTextBoxLeaveVerify call AfterMaskedTextBoxLeave is not an option either. That handler whitens the background unconditionally, whereas the verifying one does so only for editable editors, and it would also skip the NullText substitution for read-only ones. Merging whole handlers would alter results, so only the substitution itself should be shared.

Inside the method the two branches become one condition: the trimmed text is empty, or Convert.ToDouble of the text equals 0.0. The order matters, because Convert.ToDouble throws a FormatException on an empty string, and the short-circuiting || keeps an empty text away from the conversion just as the else does now. I keep passing the untrimmed Text to Convert.ToDouble, as the present code does, so text that does not parse still fails in the same way.

Take an editable editor with a "double" mask and a NullText of "0". With the text "0.00", the present code fails the empty test, reaches the second branch, converts to 0.0 and assigns "0"; the new method finds its second operand true and assigns "0" as well. With the text "12", neither present branch applies, and the new condition is false, so "12" stays. If the same editor is ReadOnly and holds "0.00", the two non-verifying handlers leave it alone before and after, while the verifying handler sets it to "0" both times.

One small shift in evaluation order deserves a mention. The two guarded handlers now read ReadOnly before InputMask, where today they read InputMask first. This could only matter for a read-only editor whose InputMask is null, which would now be skipped instead of throwing, and I do not expect such an editor on this screen. In the verifying handler the call has to stay ahead of the mblnIsBlockValidation check, because the comment there promises that ValidateInputs sees the normalised text. The handler names and signatures stay as they are, since they are probably attached by name elsewhere in the class.

A test should drive each of the three handlers with an empty text, "0.00" and "12", once editable and once read-only, and compare the resulting Text. The read-only cases with an empty text and with "0.00" are the most valuable ones, because they are the only ones of these on which the verifying handler must visibly disagree with the other two. An editor whose mask does not contain "double" should also be covered, to show that an empty text there stays empty.

@@ -329,13 +329,8 @@
       UltraMaskedEdit ultraMaskedEdit = (UltraMaskedEdit) sender;
       ultraMaskedEdit.BorderStyle = UIElementBorderStyle.Dashed;
       ultraMaskedEdit.Appearance.BackColor = Color.White;
-      if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
-      {
-        if (ultraMaskedEdit.Text.Trim() == "")
-          ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-        else if (ultraMaskedEdit.Text.Trim() != "" && Convert.ToDouble(ultraMaskedEdit.Text) == 0.0)
-          ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-      }
+      if (!ultraMaskedEdit.ReadOnly)
+        this.RestoreNullText(ultraMaskedEdit);
     }
 
     /// <summary>
@@ -346,13 +341,8 @@
     {
       UltraMaskedEdit ultraMaskedEdit = (UltraMaskedEdit) sender;
       ultraMaskedEdit.BorderStyle = UIElementBorderStyle.Dashed;
-      if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
-      {
-        if (ultraMaskedEdit.Text.Trim() == "")
-          ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-        else if (ultraMaskedEdit.Text.Trim() != "" && Convert.ToDouble(ultraMaskedEdit.Text) == 0.0)
-          ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-      }
+      if (!ultraMaskedEdit.ReadOnly)
+        this.RestoreNullText(ultraMaskedEdit);
     }
 
     /// <summary>
@@ -365,18 +355,26 @@
       txtBox.BorderStyle = UIElementBorderStyle.Dashed;
       if (!txtBox.ReadOnly)
         txtBox.Appearance.BackColor = Color.White;
-      if (txtBox.InputMask.IndexOf("double") != -1)
-      {
-        if (txtBox.Text.Trim() == "")
-          txtBox.Text = txtBox.NullText.Trim();
-        else if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0.0)
-          txtBox.Text = txtBox.NullText.Trim();
-      }
+      this.RestoreNullText(txtBox);
       // Validation runs after the text is normalised, so ValidateInputs sees NullText rather than
       // an empty or zero string. The editor's Name is the only thing passed to identify it.
       if (this.mblnIsBlockValidation)
         return;
       this.ValidateInputs(txtBox.Name);
+    }
+
+    /// <summary>
+    /// Shared by the masked leave handlers. In an editor with a "double" mask, text that is empty
+    /// or converts to 0.0 is replaced by the trimmed NullText; any other text or mask is left
+    /// alone. ReadOnly is not looked at here, because the handlers differ on it.
+    /// </summary>
+    private void RestoreNullText(UltraMaskedEdit txtBox)
+    {
+      if (txtBox.InputMask.IndexOf("double") == -1)
+        return;
+      // The empty test must come first: Convert.ToDouble throws on an empty string.
+      if (txtBox.Text.Trim() == "" || Convert.ToDouble(txtBox.Text) == 0.0)
+        txtBox.Text = txtBox.NullText.Trim();
     }
 
     private void AfterInfraTextBoxLeave(object sender, EventArgs e)
